Each turn based game service method writes out its whole request by hand: the path, the GET or POST verb, the same fixed flag and the same pair of handlers. The game data path is typed twice, and starting and ending a turn fill in the same match and player fields separately. A change to how these requests are sent therefore means nine matching corrections, and a missed one would go unnoticed. Rework the class so each of these decisions lives in one place. Method signatures and every outgoing request, including path, fields and verb, must stay exactly as they are.

The class is a thin layer: each public method picks a path, sometimes fills a Hashtable, and hands everything to ServiceManager.Instance.ProcessRequest. The trouble is how much of that each method repeats. All nine calls pass onSuccess, onError, a path, either null or a table, the literal true, and a verb as a string. Only the path, the data and the verb really differ between methods; the rest is copied.

The copying already shows its cost in two spots. GetGameData and GetTournament both declare the same "/tbg/gamedata/get" literal, and nothing in either body says that the match is deliberate. Someone correcting the path in one could easily leave the other behind. Likewise StartTurn and EndTurn each create a table and add match_id and player_id, so the identification of a turn is defined twice.

I want three things settled once: which paths exist, how a GET or a POST is sent, and which fields identify a turn. The paths become private constants at the top of the class. Sending goes into two small private helpers, one per verb, and the turn fields go into a private builder. The public methods are then left with what is particular to them.

For the paths I considered keeping the literals inline, since each mostly appears once. The shared game data path decides it: that one needs a common definition, and having one path as a constant while seven others stay scattered would be uneven. I keep the full path in each constant instead of factoring out the common "/tbg" prefix, because a complete path can still be found with a plain text search. A short comment on GameDataURI records that two methods use it.

For sending, the obvious next step would be a single helper taking the verb as a parameter, with GET passing null through a Hashtable argument. I prefer not to. Today the GET calls hand ProcessRequest a bare null and the POST calls hand it a Hashtable. If ProcessRequest has overloads, a null typed as Hashtable could in principle select a different one from the bare literal. It is probably a single method, but letting SendGet pass the literal null and SendPost pass a Hashtable keeps the argument types as they are, so the question never arises.

The price is that the literal true stands in two lines rather than one. That is a good deal better than nine, and the two lines sit next to each other. I leave the flag as a plain literal with no name of its own, since its meaning belongs to ServiceManager and I would only be guessing at a label for it.

Two of the GET methods append an integer to a query string. I give SendGet a second form that takes the parameter name and value and joins them with a question mark and an equals sign. For GetMatchList with tournament 3, the present code concatenates "/tbg/match/list?TournamentID=" and 3, giving "/tbg/match/list?TournamentID=3". The new code starts from "/tbg/match/list", adds "?", "TournamentID", "=" and 3, and arrives at the same string. The two parameter names follow different casing conventions, TournamentID and match_id, and both have to stay exactly as they are because the server probably depends on them.

The value parameter stays an int, so its conversion to text happens through ordinary string concatenation just as before. GetMatchInfo with -1 produces "/tbg/match/info?match_id=-1" under both versions. I add no range check and no escaping: an int needs no escaping here, and rejecting negative values would be a change in behaviour that this work has no reason to make.

The turn methods need a little more care, because the table is what gets sent. StartTurn with match "12" and player "7" currently builds a table holding match_id "12" and player_id "7" and posts it to "/tbg/match/startturn". BuildTurnData adds the same two keys with the same values in the same order, and StartTurn passes the result straight to SendPost. EndTurn takes that table and then adds app_specific_data containing score and time_ms, again in the present order.

Insertion order matters slightly because a Hashtable makes no promise about enumeration order, and whatever serialises it probably walks the entries as they come. Using the same constructor and the same sequence of additions gives no reason for the output to differ. The builder also returns a fresh table on every call, which is essential: EndTurn modifies what it receives, and a shared table would leak one turn's score into another request. Null ids behave as they do now, since Hashtable accepts null values.

AddRewardData and CreateMatch keep the way they fill their tables. Their fields are used by one method each, so moving them into builders would only relocate code without removing any repetition. They lose the local path variable and send through SendPost, and the existing "Build Request." comment stays above the part that does build something. In the GET methods that comment goes, as a single call has nothing left to build.

Compatibility for callers is simple because no public signature changes, including the unusual position of the handlers at the end of AddRewardData's parameter list. The tournament code that passes an anonymous delegate to GetTournament still compiles against the same handler type, and so do the tests that call CreateMatch with tournament 3 and "device" and GetMatchList with 3. Everything I introduce is private, so nothing outside can come to depend on it.

A failure inside ProcessRequest now shows one extra frame in a stack trace, namely the helper, or two for GetMatchList and GetMatchInfo, which pass through both forms of SendGet. Timing is unaffected: the path and data are still ready before ServiceManager.Instance is read, and the call is still made directly on the caller's thread. I ignore ProcessRequest's return value, if it has one, just as the present lines do.

A useful test pins the outgoing request per public method and does not touch the helpers. It should record what reaches ProcessRequest and compare verb, path, flag and data: null data for the five GET methods, and the exact keys for the four POST methods. I would include GetGameData and GetTournament giving the same path, the two query strings with their different casing, and two EndTurn calls in a row with different scores to show that the tables are independent. Whether ServiceManager can be replaced by a recording version in the test project still has to be checked.

@@ -8,6 +8,61 @@
 /// </summary>
 public class TurnBasedGameServices
 {
+	#region Request URIs
+
+	// Paths of the turn based game requests, without any query parameters.
+	private const string GameDataURI = "/tbg/gamedata/get"; // shared by GetGameData and GetTournament
+	private const string ProfileDataURI = "/tbg/profiledata/get";
+	private const string RewardPlayerURI = "/tbg/rewardplayer";
+	private const string MatchListURI = "/tbg/match/list";
+	private const string MatchInfoURI = "/tbg/match/info";
+	private const string CreateMatchURI = "/tbg/match/create";
+	private const string EndTurnURI = "/tbg/match/endturn";
+	private const string StartTurnURI = "/tbg/match/startturn";
+
+	#endregion
+
+	#region Request Helpers
+
+	/// <summary>
+	/// Sends a GET request, which carries no request data.
+	/// </summary>
+	private static void SendGet(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string requestURI)
+	{
+		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
+	}
+
+	/// <summary>
+	/// Sends a GET request with a single query parameter.
+	/// </summary>
+	private static void SendGet(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string requestURI, string parameterName, int parameterValue)
+	{
+		SendGet(onSuccess, onError, requestURI + "?" + parameterName + "=" + parameterValue);
+	}
+
+	/// <summary>
+	/// Sends a POST request with the given request data.
+	/// </summary>
+	private static void SendPost(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string requestURI, Hashtable data)
+	{
+		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, data, true, "POST");
+	}
+
+	/// <summary>
+	/// Builds the data that identifies a player's turn in a match.
+	/// Returns a new table on every call, so the caller may add to it.
+	/// </summary>
+	private static Hashtable BuildTurnData(string matchID, string playerID)
+	{
+		Hashtable turnData = new Hashtable();
+		turnData.Add("match_id", matchID);
+		turnData.Add("player_id", playerID);
+
+		return turnData;
+	}
+
+	#endregion
+
 	#region GetGameData
 
 	/// <summary>
@@ -15,39 +70,31 @@
 	/// </summary>
 	public static void GetGameData(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
 	{
+		SendGet(onSuccess, onError, GameDataURI);
+	}
+
+	#endregion
+
+	#region GetProfileData
+
+	/// <summary>
+	/// Gets the profile data.
+	/// </summary>
+	public static void GetProfileData(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
+	{
+		SendGet(onSuccess, onError, ProfileDataURI);
+	}
+
+	#endregion
+
+	#region AddRewardData
+
+	/// <summary>
+	/// Adds the reward data.
+	/// </summary>
+	public static void AddRewardData(int XP, int tokens, BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
+	{
 		// Build Request.
-		string requestURI = "/tbg/gamedata/get";
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
-	}
-
-	#endregion
-
-	#region GetProfileData
-
-	/// <summary>
-	/// Gets the profile data.
-	/// </summary>
-	public static void GetProfileData(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
-	{
-		// Build Request.
-		string requestURI = "/tbg/profiledata/get";
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
-	}
-
-	#endregion
-
-	#region AddRewardData
-
-	/// <summary>
-	/// Adds the reward data.
-	/// </summary>
-	public static void AddRewardData(int XP, int tokens, BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
-	{
-		// Build Request.
-		string requestURI = "/tbg/rewardplayer";
-
 		// xp
 		// money:{}
 		Hashtable tokensHashTable = new Hashtable();
@@ -57,7 +104,7 @@
 		rewardsHashTable.Add("xp", XP.ToString());
 		rewardsHashTable.Add("money", tokensHashTable);
 
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, rewardsHashTable, true, "POST");
+		SendPost(onSuccess, onError, RewardPlayerURI, rewardsHashTable);
 	}
 
 	#endregion
@@ -69,54 +116,43 @@
 	/// </summary>
 	public static void GetTournament(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError)
 	{
+		SendGet(onSuccess, onError, GameDataURI);
+	}
+
+	#endregion
+
+	#region GetMatchList
+
+	/// <summary>
+	/// Gets the match list.
+	/// </summary>
+	public static void GetMatchList(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int tournament)
+	{
+		SendGet(onSuccess, onError, MatchListURI, "TournamentID", tournament);
+	}
+
+	#endregion
+
+	#region GetMatchInfo
+
+	/// <summary>
+	/// Gets the match info.
+	/// </summary>
+	public static void GetMatchInfo(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int matchID)
+	{
+		SendGet(onSuccess, onError, MatchInfoURI, "match_id", matchID);
+	}
+
+	#endregion
+
+	#region CreateMatch
+
+	/// <summary>
+	/// Creates a match.
+	/// </summary>
+	public static void CreateMatch(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int tournament, string deviceUniqueIdentifier)
+	{
 		// Build Request.
-		string requestURI = "/tbg/gamedata/get";
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
-	}
-
-	#endregion
-
-	#region GetMatchList
-
-	/// <summary>
-	/// Gets the match list.
-	/// </summary>
-	public static void GetMatchList(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int tournament)
-	{
-		// Build Request.
-		string requestURI = "/tbg/match/list?TournamentID=" + tournament;
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
-	}
-
-	#endregion
-
-	#region GetMatchInfo
-
-	/// <summary>
-	/// Gets the match info.
-	/// </summary>
-	public static void GetMatchInfo(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int matchID)
-	{
-		// Build Request.
-		string requestURI = "/tbg/match/info?match_id=" + matchID;
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, null, true, "GET");
-	}
-
-	#endregion
-
-	#region CreateMatch
-
-	/// <summary>
-	/// Creates a match.
-	/// </summary>
-	public static void CreateMatch(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, int tournament, string deviceUniqueIdentifier)
-	{
-		// Build Request.
-		string requestURI = "/tbg/match/create";
-
 		Hashtable hashtable = new Hashtable();
 
 		hashtable.Add("min_players", "1");
@@ -129,7 +165,7 @@
 		app_specific_data.Add("device_id", deviceUniqueIdentifier); // unique player id for iPhone or Android
 		hashtable.Add("app_specific_data", app_specific_data);
 
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, hashtable, true, "POST");
+		SendPost(onSuccess, onError, CreateMatchURI, hashtable);
 	}
 	#endregion
 
@@ -141,11 +177,7 @@
 	public static void EndTurn(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string matchID, string playerID, string score, string timeMS)
 	{
 		// Build Request.
-		string requestURI = "/tbg/match/endturn";
-
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("match_id", matchID);
-		hashtable.Add("player_id", playerID);
+		Hashtable hashtable = BuildTurnData(matchID, playerID);
 
 		Hashtable appSpecificData = new Hashtable();
 		appSpecificData.Add("score", score);
@@ -153,7 +185,7 @@
 
 		hashtable.Add("app_specific_data", appSpecificData);
 
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, hashtable, true, "POST");
+		SendPost(onSuccess, onError, EndTurnURI, hashtable);
 	}
 	#endregion
 
@@ -164,14 +196,7 @@
 	/// </summary>
 	public static void StartTurn(BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string matchID, string playerID)
 	{
-		// Build Request.
-		string requestURI = "/tbg/match/startturn";
-
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("match_id", matchID);
-		hashtable.Add("player_id", playerID);
-
-		ServiceManager.Instance.ProcessRequest(onSuccess, onError, requestURI, hashtable, true, "POST");
+		SendPost(onSuccess, onError, StartTurnURI, BuildTurnData(matchID, playerID));
 	}
 	#endregion
 }
